On the compound ACE wrapper, inheritance and propagation can be read as InheritanceFlags and PropagationFlags but only changed through AceFlags. A caller who wants to alter one has to know the raw ACE bits, merge them by hand and avoid wiping the inherited or audit bits on the way.

Let callers set either property directly, leaving every other ACE flag as it was, and let them create a compound ACE from those two settings instead of raw ACE flags. Values outside the defined flags should be rejected with an argument error and change nothing. Existing members, constructors and dispatch ids stay as they are.

InheritanceFlags and PropagationFlags on this wrapper each have a getter and nothing else. Both read from the held .NET ACE, which works them out from its ACE flags. The only setter that influences them is the one on AceFlags, and it assigns the whole value to the inner object. So a caller can ask a clear question about inheritance but cannot give an equally clear instruction about it.

The practical cost is a read, mask and merge that every caller has to write. Take an ACE whose flags are ContainerInherit, InheritOnly and Inherited, which is 26 as a number. Someone who wants it to flow to objects instead of containers, and who assigns AceFlags.ObjectInherit, ends up with 1. InheritanceFlags then reads as ObjectInherit, as hoped, but PropagationFlags has dropped to None and the ACE no longer counts as inherited. Nothing signals the loss.

The right merge is also easy to get wrong because the enums do not share numbers. In InheritanceFlags, ContainerInherit is 1 and ObjectInherit is 2; in AceFlags it is the other way round, ContainerInherit being 2 and ObjectInherit 1. A script that works with plain numbers and passes the inheritance value straight into the ACE flags gets containers and objects swapped. PropagationFlags differs as well: NoPropagateInherit is 1 there and 4 in AceFlags, while InheritOnly is 2 there and 8 in AceFlags.

That is why I want the translation inside the wrapper, written flag by flag by name. A numeric cast would be wrong for both enums. A shift by two would happen to work for propagation and not for inheritance, and it would be obscure in either case. Two small conversions, one for each enum, say exactly which bit stands for which setting and read the same way as each other.

The setters then need a merge that touches only their own bits. A single private helper clears the bits in a mask, puts in the new ones and assigns the result to the inner ACE's flags. With the same starting value of 26, setting InheritanceFlags to ObjectInherit clears the two inheritance bits, leaving 24, and adds 1, giving 25. InheritOnly and Inherited survive, and InheritanceFlags reads back as ObjectInherit.

The mask deserves care. AceFlags has a member called InheritanceFlags that looks like the natural choice, but it covers the two propagation bits as well as the two inheritance bits. Using it in the InheritanceFlags setter would wipe InheritOnly and bring back the very problem I am removing. I therefore spell the masks out: ContainerInherit and ObjectInherit for one property, NoPropagateInherit and InheritOnly for the other.

The same awkwardness exists at construction, since the constructor that builds a new ACE takes AceFlags. I add an overload that takes inheritance and propagation flags in that position and chains to the existing one with the combined bits. It has five parameters where the existing one has four, so no present call can become ambiguous. An ACE built this way starts with neither the inherited bit nor any audit bit, and AceFlags remains the route to those.

I considered a method that sets both values at once, in place of two setters. It would need a new dispatch id, and it would force a caller who only cares about one setting to read the other and pass it back. Setters fit what is already there: the properties keep ids 7 and 8, reading them works as today, and a late-bound caller simply gains the ability to assign to names it already uses.

I leave audit and inherited status alone. The inherited bit records where an ACE came from, and audit bits belong to audit entries, whereas a compound ACE grants access. Neither is something a caller usually adjusts on this type, and AceFlags still accepts both for anyone who needs them. The merge makes sure the new setters do not disturb them.

Undefined values need a decision. If the conversion only tested the known flags, an InheritanceFlags value of 4 would match neither and would silently clear inheritance. That is a likely slip for a caller holding raw ACE numbers, because 4 is NoPropagateInherit there. I throw ArgumentOutOfRangeException instead. The conversion runs as an argument to the merge helper, so the exception comes before any assignment and the ACE keeps its flags. In the constructor it comes before the .NET ACE is created.

One combination is legal but odd: propagation flags with InheritanceFlags set to None. InheritOnly means little when nothing is inherited. I could drop the propagation bits in that case, but then setting the two properties in one order would give a different result from the other order, and a value just assigned might not read back. AceFlags already accepts the combination, so I store what is asked and say so on the constructor.

Sharing works as it does for the other setters. The wrapper and the .NET object refer to the same inner ACE, so an inheritance change made here is seen by whoever else holds that object. The merge reads the current flags from the inner ACE each time and keeps no copy, so a change made elsewhere beforehand is respected. It is a read followed by a write, though, so two threads changing one ACE would need their own coordination.

Two comments need attention. The opening description lists the ways a wrapper can be created and should include the new one, along with the fact that these two settings involve some work in the wrapper and not pure forwarding. The remark in the AceFlags setter, that assigning flags alters what the derived properties read back, stays true, but a reader there should also learn that inheritance and propagation can be set separately.

A test should go through all four values of each enum from a starting ACE that carries the inherited bit and an audit bit, checking that the assigned property reads back, that the other one is unchanged and that those extra bits remain. It should check ContainerInherit and ObjectInherit individually against AceFlags, since a swap would slip past a test that only uses both together. It should also confirm that 4 throws for either property and leaves AceFlags untouched, and that the new constructor matches the existing one given the equivalent raw flags.

@@ -2,7 +2,10 @@
  * Wraps a .NET compound ACE so callers working through ClrObject and dispatch ids can read and
  * change it. It forwards every property and method to one held
  * System.Security.AccessControl.CompoundAce. A wrapper comes from an existing .NET ACE, from the
- * four .NET constructor arguments, or from a KnownAce wrapper. Implicit operators convert in both
+ * four .NET constructor arguments, from inheritance and propagation flags in place of the raw ACE
+ * flags, or from a KnownAce wrapper. Inheritance and propagation can also be set on their own; for
+ * these the wrapper does more than forward, as it works out the matching ACE flag bits itself.
+ * Implicit operators convert in both
  * directions between this class, the .NET type and ClrObject. Conversions to and from the .NET
  * type hand over the same reference, so a change made through a setter is seen by every holder of
  * that inner object.
@@ -36,6 +39,15 @@
         {
         }
         /// <summary>
+        /// Takes inheritance and propagation in place of the raw ACE flags. The new ACE has neither
+        /// the inherited bit nor any audit bit. Propagation flags are stored as given, even when
+        /// inheritanceFlags is None and they have no effect.
+        /// </summary>
+        public CompoundAce(InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, int accessMask, CompoundAceType compoundAceType, SecurityIdentifier sid)
+            : this(ToAceFlags(inheritanceFlags) | ToAceFlags(propagationFlags), accessMask, compoundAceType, sid)
+        {
+        }
+        /// <summary>
         /// Pulls the inner object out of a KnownAce wrapper, relying on ClrUtils.UnWrap to yield it
         /// as the .NET compound ACE type.
         /// </summary>
@@ -114,7 +126,8 @@
             // Setting the flags also changes what IsInherited, InheritanceFlags, PropagationFlags
             // and AuditFlags read back, since the .NET ACE derives them from these bits; for
             // example ContainerInherit | InheritOnly reads back as InheritanceFlags
-            // ContainerInherit and PropagationFlags InheritOnly.
+            // ContainerInherit and PropagationFlags InheritOnly. InheritanceFlags and
+            // PropagationFlags can also be set on their own, which leaves all other bits alone.
             set { _CompoundAce.AceFlags = value; }
         }
 
@@ -128,12 +141,24 @@
         public InheritanceFlags InheritanceFlags
         {
             get { return _CompoundAce.InheritanceFlags; }
+            // The mask is spelled out because AceFlags.InheritanceFlags also covers the
+            // propagation bits, which have to survive here.
+            set
+            {
+                ReplaceAceFlags(AceFlags.ContainerInherit | AceFlags.ObjectInherit, ToAceFlags(value));
+            }
         }
 
         [DispId(8)]
         public PropagationFlags PropagationFlags
         {
             get { return _CompoundAce.PropagationFlags; }
+            // Stored as given, even while InheritanceFlags is None and the value has no effect, so
+            // the two properties can be set in either order.
+            set
+            {
+                ReplaceAceFlags(AceFlags.NoPropagateInherit | AceFlags.InheritOnly, ToAceFlags(value));
+            }
         }
 
         [DispId(9)]
@@ -224,5 +249,59 @@
             return ClrUtils.AsClrObject(_CompoundAce);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Clears the bits in mask, puts in the given bits and leaves the rest of the ACE flags as
+        /// they are.
+        /// </summary>
+        private void ReplaceAceFlags(AceFlags mask, AceFlags bits)
+        {
+            _CompoundAce.AceFlags = (_CompoundAce.AceFlags & ~mask) | bits;
+        }
+
+        /// <summary>
+        /// Translates by name, because the numbers differ: ContainerInherit is 1 and ObjectInherit
+        /// is 2 in InheritanceFlags, while AceFlags has them the other way round.
+        /// </summary>
+        private static AceFlags ToAceFlags(InheritanceFlags inheritanceFlags)
+        {
+            if ((inheritanceFlags & ~(InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit)) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("inheritanceFlags");
+            }
+            AceFlags aceFlags = AceFlags.None;
+            if ((inheritanceFlags & InheritanceFlags.ContainerInherit) != 0)
+            {
+                aceFlags |= AceFlags.ContainerInherit;
+            }
+            if ((inheritanceFlags & InheritanceFlags.ObjectInherit) != 0)
+            {
+                aceFlags |= AceFlags.ObjectInherit;
+            }
+            return aceFlags;
+        }
+
+        /// <summary>
+        /// Translates by name as well: NoPropagateInherit is 1 and InheritOnly is 2 in
+        /// PropagationFlags, but 4 and 8 in AceFlags.
+        /// </summary>
+        private static AceFlags ToAceFlags(PropagationFlags propagationFlags)
+        {
+            if ((propagationFlags & ~(PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly)) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("propagationFlags");
+            }
+            AceFlags aceFlags = AceFlags.None;
+            if ((propagationFlags & PropagationFlags.NoPropagateInherit) != 0)
+            {
+                aceFlags |= AceFlags.NoPropagateInherit;
+            }
+            if ((propagationFlags & PropagationFlags.InheritOnly) != 0)
+            {
+                aceFlags |= AceFlags.InheritOnly;
+            }
+            return aceFlags;
+        }
+        #endregion
     }
 }
